Taking over the old shared config file is fragile. If two processes start together, one can fail because the other has just created the new file, and an interrupted copy leaves a truncated file that is never replaced. Both situations should end with complete settings being loaded.

The present code checks that the new config file is absent and the old one present, then calls File.Copy straight onto the final path. Between the check and the copy another process can do the same work, and the two-argument File.Copy throws an IOException when the destination exists. The Load call after it is then never reached, although a usable file is already there. The final name also appears before its content is complete, so a process killed midway leaves a partial file that passes the existence check from then on.

I want the final path to appear only once the content is whole. Copying to a uniquely named temporary file in the same folder and then moving it does that, because the move is a rename within one directory. Passing overwrite to File.Copy would silence the exception, but it could replace settings the other process has already saved, and it would still expose a half-written file. File.Move without overwrite keeps the rule that an existing new file is left alone.

Take processes A and B that both find only the old file. Today A copies, B gets the IOException and loads nothing. With the change, B's move fails, the filter sees that the new file exists, B's temporary file is deleted and B goes on to load A's file. Now take a 4 KB old file and a process killed after 1 KB. Today the 1 KB file stays and every later start skips the copy. With the change, only a stray temporary file remains, and the next start copies all 4 KB.

The exception is swallowed only when the new file is really there. A full disk or an unreadable old file still raises its error while the new file is absent, and the next attempt can try the copy again. Tests should pin down a plain takeover with no temporary file left behind, a destination that appears before the move and keeps its content, and a failing copy that leaves no file at the final path.

@@ -78,7 +78,7 @@
                     // is never overwritten.
                     if (!File.Exists(commonConfigFile) && File.Exists(oldCommonConfigFile))
                     {
-                        File.Copy(oldCommonConfigFile, commonConfigFile);
+                        TakeOverOldConfigFile(oldCommonConfigFile, commonConfigFile);
                     }
 
                     _persistedSettings = PersistedSettings.Load(commonConfigFile);
@@ -87,5 +87,24 @@
             }
             set => _persistedSettings = value;
         }
+
+        private static void TakeOverOldConfigFile(string oldConfigFile, string newConfigFile)
+        {
+            // Copy under a temporary name first, so the new file only ever appears complete.
+            string tempConfigFile = newConfigFile + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                File.Copy(oldConfigFile, tempConfigFile);
+                File.Move(tempConfigFile, newConfigFile);
+            }
+            catch (IOException) when (File.Exists(newConfigFile))
+            {
+                // Another process created the new file in the meantime; that file is used.
+            }
+            finally
+            {
+                File.Delete(tempConfigFile);
+            }
+        }
     }
 }
